The sample install used by the legacy reader tests lists a single language, so nothing shows that the template language chosen in the config actually matters. A reader that always took the first language would pass. We want coverage of an install set to another language, with its language code, phrases, table descriptions and local table suffix all following that choice, and the US results unchanged.

The fixture writes a Languages.xml with exactly one LANGUAGE entry, code 1033 with short name US and phrase file US.xml, and that phrase file is the only one it writes. With a single entry, looking a language up by code and simply taking the first entry give the same answer. A reader that ignored the template language altogether would still produce US and "Two columns", so a mistake in that lookup has nowhere to show itself.

The fixture needs a second language that differs in every text the readers translate. I add an entry for code 1031 with short name DE and a DE.xml holding the same two phrase keys, tbl_desc and lstuserdefined_itemlocal, with the texts "Zwei Spalten" and "lokal". It goes after the US entry on purpose: a reader that takes the first entry then gives US where DE is expected. The US entry and US.xml keep their content, so checks that rely on 1033 should see what they see today.

For choosing the language I considered a parameter on WriteInstall, but only one test needs a different value, and the other callers are better off with one plain default install. The new test therefore writes the normal install and replaces the TemplateLanguage code in FSConfigSettings.xml before it constructs any reader. That order matters, because a reader may load its settings in the constructor. The fixture's summary and the comment above the language list both speak only of US, so they have to mention the German entry as well.

Take tbl_desc as an example. With 1033 configured the phrase is "Two columns", and under the present fixture that is the only text any language could supply. With 1031 configured there is at present no entry to find, whereas afterwards the lookup leads through DE to DE.xml and gives "Zwei Spalten". For the local table that clashes with a remote name, the displayed label becomes "Mine - lokal", since the suffix comes from lstuserdefined_itemlocal. I expect the table reader to go through the same configured language as the phrase reader; that is an inference from how the fixture describes those two phrases, and the new test is what pins it down.

The test should cover each step separately, so a failure points at the right one: the short name for 1031, the language code the phrase reader reports, a phrase with no language given, and then the table description and suffix. I also ask for the US text explicitly while German is configured. That must still give "Two columns", because a language named by the caller has to win over the one in the config. I leave out what happens when a phrase is missing from the configured language but present in another, since nothing here says whether a fallback is intended.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Writes a 4.x install into the temp local data folder: the settings with two font sets, the
-        /// language list, a US phrase file, one style set file and a remote and a local table file.
+        /// language list, a US and a German phrase file, one style set file and a remote and a local
+        /// table file.
         /// </summary>
         private static string WriteInstall(TempLocalAppData env)
         {
@@ -42,14 +43,20 @@
                 "<fontset name='Arial' default='false' doccurrent='false' fmcurrent='true' filename='arial.xml'>Arial</fontset>" +
                 "</fontsets></FSOPTIONS>");
             // Maps the TemplateLanguage code 1033 to the short name US and to US.xml as its phrase
-            // file.
+            // file, and 1031 to DE and DE.xml. DE comes second, so a reader that just takes the
+            // first language is caught.
             File.WriteAllText(Path.Combine(folder, "Languages.xml"),
-                "<LANGUAGES><LANGUAGE><Code value='1033'/><ShortName value='US'/><TranslationFileName value='US.xml'/></LANGUAGE></LANGUAGES>");
+                "<LANGUAGES><LANGUAGE><Code value='1033'/><ShortName value='US'/><TranslationFileName value='US.xml'/></LANGUAGE>" +
+                "<LANGUAGE><Code value='1031'/><ShortName value='DE'/><TranslationFileName value='DE.xml'/></LANGUAGE></LANGUAGES>");
             // tbl_desc supplies the translated table description; lstuserdefined_itemlocal holds
             // the text "local", matching the suffix expected on a clashing local table.
             File.WriteAllText(Path.Combine(folder, "US.xml"),
                 "<TRANSLATIONS><LANGUAGE Lang='US'><PHRASE Value='tbl_desc'>Two columns</PHRASE>" +
                 "<PHRASE Value='lstuserdefined_itemlocal'>local</PHRASE></LANGUAGE></TRANSLATIONS>");
+            // The same two phrases in German, read only when the config or the caller asks for DE.
+            File.WriteAllText(Path.Combine(folder, "DE.xml"),
+                "<TRANSLATIONS><LANGUAGE Lang='DE'><PHRASE Value='tbl_desc'>Zwei Spalten</PHRASE>" +
+                "<PHRASE Value='lstuserdefined_itemlocal'>lokal</PHRASE></LANGUAGE></TRANSLATIONS>");
             // One style, Block Label, with font, colour, spacing, indent and a top border, read
             // back into a row of StylesInfo.
             File.WriteAllText(Path.Combine(folder, "IMIStyles.xml"),
@@ -184,6 +191,32 @@
         }
 
         [Fact]
+        public void FollowsTheConfiguredTemplateLanguage()
+        {
+            using (var env = new TempLocalAppData())
+            {
+                var folder = WriteInstall(env);
+                // Switches the install to German before any reader is constructed.
+                var configPath = Path.Combine(folder, "FSConfigSettings.xml");
+                File.WriteAllText(configPath, File.ReadAllText(configPath)
+                    .Replace("<TemplateLanguage>1033<", "<TemplateLanguage>1031<"));
+
+                Assert.Equal("DE", new FSConfig().get_TemplateLanguageShortName("1031"));
+                var language = new FSLanguage_41();
+                Assert.Equal("DE", language.LanguageCode());
+                Assert.Equal("Zwei Spalten", language.Languagetext("TBL_DESC"));
+                // A language named by the caller wins over the configured one.
+                Assert.Equal("Two columns", language.Languagetext("TBL_DESC", "US"));
+
+                // The table description and the suffix of a clashing local table follow it too.
+                var tables = new FSTablesInfo();
+                tables.GetAllTablesList();
+                Assert.Equal("Zwei Spalten", tables.RemoteTablesInfo[0, 7]);
+                Assert.Equal("Mine - lokal", tables.LocalTablesInfo[0, 2]);
+            }
+        }
+
+        [Fact]
         public void TranslatesALegacyPhrase()
         {
             using (var env = new TempLocalAppData())
